Docking problems in the tab window leave no trace. If restoring the hidden window on hover throws, the exception is silently discarded. An edge code other than 0 to 3 does nothing without any sign. Both cases should be reported in the trace output, and behaviour should otherwise stay the same.

When the mouse enters the tab, `Window_MouseEnter` makes the stored window visible and activates it. It does this inside a try whose bare catch block is empty, and then hides the tab in any case. If making the window visible fails, the tab still disappears, the window stays hidden, and nothing records why. That failure could probably happen when the stored window has already been closed, because WPF refuses to change the visibility of a closed window. `SetSorptionLocation` has a related gap. Its switch handles only 0, 1, 2 and 3, and any other value falls through after the screen lookup. Callers pass literal codes today, but a wrong code would leave both windows as they were with no sign of the mistake.

The file uses no logging framework, and I do not want to add a dependency for two messages. `System.Diagnostics.Trace.WriteLine` comes from the base library and reaches any attached listener or debugger. It is also available in release builds, unlike `Debug`. I write it fully qualified, the same way the file already writes `System.Windows.Forms.Screen`, so no new using is needed. The catch becomes `catch (Exception ex)` so the exception text can go into the message. C# wraps non-CLS exceptions by default, so this still catches everything the bare catch did. The tab is still hidden afterwards, exactly as now.

For the switch, I add a `default` branch that only writes a trace line naming the value and the caption. It must not throw: today an unknown code is harmless, and callers do not expect an exception. The comment above the switch says any other value "only looks up the screen", and it needs to mention the trace message.

Here are two examples. Today, `SetSorptionLocation(4, 100, 100, "Calendar")` changes nothing and says nothing. After the change it writes "WinSorption: unknown sorption location 4 for "Calendar"; tab left unchanged." and still changes nothing. For a hover that throws, today the tab vanishes silently. After the change, the same thing happens, and the exception is written with its type and stack. A test could attach a trace listener and check that value 4 produces exactly one line and that values 0 to 3 produce none.

@@ -41,9 +41,11 @@
                     window.Activate();
                 }
             }
-            catch
+            catch (Exception ex)
             {
-
+                // Restoring can fail, for example when the stored window has already been closed;
+                // record why so the tab does not vanish without any hint.
+                System.Diagnostics.Trace.WriteLine("WinSorption: failed to restore window on mouse enter: " + ex);
             }
             this.Visibility = Visibility.Hidden;
         }
@@ -87,7 +89,7 @@
             // Each case shows only its own grid and caption and places a strip against one edge.
             // Left and right get a 24 by 120 strip, top and bottom a 120 by 24 strip, each keeping
             // the passed left or top for the other axis. The stored window is then hidden; any
-            // other value only looks up the screen.
+            // other value only looks up the screen and writes a trace message.
             switch (value)
             {
                 case 0:
@@ -153,6 +155,10 @@
                     this.Visibility = Visibility.Visible;
                     window.Visibility= Visibility.Hidden;
                     break;
+                default:
+                    // Only 0 to 3 are known edges; report anything else instead of ignoring it.
+                    System.Diagnostics.Trace.WriteLine(string.Format("WinSorption: unknown sorption location {0} for \"{1}\"; tab left unchanged.", value, name));
+                    break;
             }
 
         }
